Section writes can only be made one at a time: each insert, update or delete runs on its own connection, outside any transaction the repository controls. When someone reorganises sections, a failure halfway leaves the earlier changes stored and the later ones missing. We want the section repository to accept a set of removals, updates and additions as one unit, so that either all of them are stored or none is. Removals should take effect first and additions last, so a freed section number can be reused. The existing single-section writes must behave as they do today.

Insert, Update and Delete all have the same shape today. Each takes a connection from `_connectionFactory` inside a using block, runs one fixed command through Dapper with null in the transaction position, and lets the connection go when the block ends. For one section that is right. For several related sections it means that every command stands alone, and nothing in these methods ties one write to the next.

Take a caller who wants to drop section 12 and put a redefined section 12 in its place. With the present methods that is `Delete(12)` followed by `Insert(entity)`. If the insert fails, say on a constraint, the delete has already taken effect on its own connection, and section 12 is simply gone. The caller gets an exception but has no way to take the delete back, short of inserting the old row again from a copy it happened to keep.

A caller could wrap the calls in an ambient transaction, but every call would still take its own connection, so the outcome depends on how the provider enlists them and may need a distributed transaction. I prefer the repository to own the unit, because it already owns the connection. One connection with one local transaction is the simplest arrangement that gives all or nothing.

Another route is to let Insert, Update and Delete accept a transaction from outside. That pushes connection handling onto callers, who at present never touch a connection when they write a section, and each of them would have to get opening, ordering and committing right. A single method, `ApplyChanges`, that takes the numbers to delete, the sections to update and the sections to insert keeps those decisions in one place.

The three commands should not be written out twice. I move each Execute call into a small private method, `InsertRow`, `UpdateRow` and `DeleteRow`, which takes the connection and a transaction. The single writes pass null for the transaction, which is exactly what they hand to Dapper now, with the same command text, parameters, timeout and command type. Their signatures stay, so the factory that constructs this repository from a connection factory and whoever uses the result need no change.

Order matters inside the unit. Deletes go first, then updates, then inserts. With deleted number 12 and one inserted section that reuses 12, the delete runs before the insert, so the number is free by the time it is needed. The reverse order would probably collide on the key. Updates sit in the middle so that they too can take a value that a deleted row gives up, and so that they never touch a row inserted in the same call.

Binding deserves care. Insert and Update both call `BindNewSectionParameters(entity)` before they ask for a connection, and then pass the entity itself as the parameter object. I keep that sequence for the group: every updated and inserted section is bound first, and only then is the connection taken. A section that cannot be bound therefore fails before anything reaches the database, and the transaction is not held open while entities are prepared. The updated and inserted sections are walked twice because of this, so I ask for collections and not for lazy sequences.

There is one trap in starting a transaction here. Dapper opens a closed connection by itself when it executes a command, so the single writes work whether the factory returns an open connection or a closed one. `BeginTransaction` has no such courtesy and throws on a closed connection. The new method therefore looks at the state and opens the connection only if it is closed, which covers both kinds of factory. The using block still disposes of it at the end.

For failure I rely on disposal and write no catch block. `Commit` is the last statement in the transaction's using block, so any exception from a command skips it, the uncommitted transaction is rolled back as it is disposed, and the original exception reaches the caller. In the section 12 example the failed insert now undoes the delete too, and the old section 12 is still there afterwards. Deleting a number that matches no row raises no error of its own here, as with the single Delete, because neither path looks at the affected row count.

Empty collections are ordinary input. A call with numbers 12 and 13 to delete and nothing else runs two deletes and commits; a call with three empty collections commits an empty transaction, which is harmless. Two limits remain. The method lives on the concrete class, so code that holds the repository through `IDalnoroSectionRepository` needs the interface to declare it before it can call it, and that belongs to a separate step. It also still has to be checked that none of the three SQL texts manages a transaction of its own, since that would interfere with the outer one.

A test should pin the rollback first: store section 12, call `ApplyChanges` with 12 deleted and an insert that violates a constraint, and assert that the exception surfaces and the old row is intact. A second test replaces 12 successfully and so fixes the order. A third runs the method with a factory that returns a closed connection and again with one that returns an open connection. Finally, the single Insert, Update and Delete should each be exercised once, to show that passing null through the row methods leaves them working as before. The comments at the top of the file and on the class also need a sentence each, so that they cover the grouped write.

@@ -3,7 +3,8 @@
  * it when the call ends. Search and GetCount fill the base class's SQL templates with a filter
  * clause and a join clause from the base builders, using aliases s, sp and e, plus a sort clause
  * and a row-number clause from the paging data. Insert, Update and Delete run fixed commands, with
- * the entity or the section number as parameters. With null paging data, both reads fill every
+ * the entity or the section number as parameters. ApplyChanges runs the same commands for several
+ * sections on one connection and in one transaction. With null paging data, both reads fill every
  * template slot with an empty string, giving an unfiltered query with no ORDER BY.
  */
 using Dapper;
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// Section repository; SQL text, sort map, search and join builders and parameter binding come
-    /// from DalnoroSectionBaseRepository.
+    /// from DalnoroSectionBaseRepository. Each write command is run from one private row method,
+    /// shared by the single writes and ApplyChanges.
     /// </summary>
     public class DalnoroSectionRepository : DalnoroSectionBaseRepository, IDalnoroSectionRepository
     {
@@ -83,7 +85,7 @@
             BindNewSectionParameters(entity);
             using (IDbConnection conn = _connectionFactory.GetConnection())
             {
-                conn.Execute(CommandInsert, entity, null, this._connectionFactory.GetCommandTimeout(), CommandType.Text);
+                InsertRow(conn, entity, null);
 
             }
         }
@@ -92,7 +94,7 @@
             BindNewSectionParameters(entity);
             using (IDbConnection conn = _connectionFactory.GetConnection())
             {
-                conn.Execute(CommandUpdate, entity, null, this._connectionFactory.GetCommandTimeout(), CommandType.Text);
+                UpdateRow(conn, entity, null);
 
             }
         }
@@ -100,12 +102,60 @@
         {
             using (IDbConnection conn = _connectionFactory.GetConnection())
             {
-                conn.Execute(DalnoroSectionRepository.CommandDelete, new
+                DeleteRow(conn, sectionNumber, null);
+            }
+        }
+        /// <summary>
+        /// Deletes, updates and inserts sections in one transaction: either every change is stored
+        /// or none is. Deletes run first and inserts last, so that an inserted section can reuse
+        /// the number of a deleted one.
+        /// </summary>
+        public void ApplyChanges(ICollection<int> deletedNumbers, ICollection<NewDalnoroSection> updatedSections, ICollection<NewDalnoroSection> insertedSections)
+        {
+            foreach (NewDalnoroSection entity in updatedSections.Concat(insertedSections))
+            {
+                BindNewSectionParameters(entity);
+            }
+            using (IDbConnection conn = _connectionFactory.GetConnection())
+            {
+                // Dapper opens a closed connection by itself, but BeginTransaction does not.
+                if (conn.State == ConnectionState.Closed)
                 {
-                    SectionNumber = sectionNumber
-                }, null, this._connectionFactory.GetCommandTimeout(), CommandType.Text);
-
+                    conn.Open();
+                }
+                using (IDbTransaction transaction = conn.BeginTransaction())
+                {
+                    foreach (int sectionNumber in deletedNumbers)
+                    {
+                        DeleteRow(conn, sectionNumber, transaction);
+                    }
+                    foreach (NewDalnoroSection entity in updatedSections)
+                    {
+                        UpdateRow(conn, entity, transaction);
+                    }
+                    foreach (NewDalnoroSection entity in insertedSections)
+                    {
+                        InsertRow(conn, entity, transaction);
+                    }
+                    // If a command throws, this is never reached and disposing rolls back.
+                    transaction.Commit();
+                }
             }
+        }
+        private void InsertRow(IDbConnection conn, NewDalnoroSection entity, IDbTransaction transaction)
+        {
+            conn.Execute(CommandInsert, entity, transaction, this._connectionFactory.GetCommandTimeout(), CommandType.Text);
+        }
+        private void UpdateRow(IDbConnection conn, NewDalnoroSection entity, IDbTransaction transaction)
+        {
+            conn.Execute(CommandUpdate, entity, transaction, this._connectionFactory.GetCommandTimeout(), CommandType.Text);
+        }
+        private void DeleteRow(IDbConnection conn, int sectionNumber, IDbTransaction transaction)
+        {
+            conn.Execute(DalnoroSectionRepository.CommandDelete, new
+            {
+                SectionNumber = sectionNumber
+            }, transaction, this._connectionFactory.GetCommandTimeout(), CommandType.Text);
         }
     }
 }
